Updating the bank details of a financing installment always targets the last parcelling entry of the budget: the rule reads how many entries exist and edits the installment inside the one numbered with that count. When a budget has more than one parcelling, an earlier entry cannot be corrected. We want callers to be able to name the entry to update, with a clear error when that entry does not exist. Calls that name no entry must keep working exactly as they do today.

`AtualizarParcelaContrato` opens an `InvokeContext` on the current Fenix session and the budget's dynamic instance, then reads `ObterQuantidade()` from `oParcelamento`. If the count is zero or less it throws "Falha ao obter a parcelas do orçamento para edição". Otherwise it calls `Obter(quantParcelas)`, so the count serves both as the existence check and as the index. The chosen entry is therefore always the last one. Its `oParcelasFinanciamento` are read, the installment matching `parcelaContrato.Codigo` is found, and the four bank fields are written. Nothing lets a caller reach any other entry.

The existing two-argument method belongs to `IOrcamentoRules`, and the tests build `OrcamentoRules` directly, so its signature must stay as it is. Adding an optional parameter would no longer match the interface member. Instead I keep the two-argument method as a thin wrapper and add a public overload taking `int indiceParcelamento`. Both delegate to a private method that takes an `int?`. A null index means "use the count", which is exactly today's behaviour. I give the private method a different name so that a literal argument never has to choose between an `int` and an `int?` overload of the same name.

Inside the shared body the count check stays first and keeps its message. Then `indice` is `indiceParcelamento ?? quantParcelas`. An index above the count throws before `Obter` is called. Its message names both numbers: "O parcelamento {0} não existe no orçamento, que possui {1} parcelamento(s)". `Obter` and the not-found message then use `indice` instead of `quantParcelas`. On the default path `indice` equals `quantParcelas`, so the default call requests the same entry and produces the same exception texts as before. The lookup of the installment and the field writes further down are untouched.

The lower bound belongs in the public overload. Today the code calls `Obter` with the count, which suggests entries are probably numbered from 1. So an index below 1 is rejected with an `ArgumentOutOfRangeException` on "indiceParcelamento", before any Fenix context is opened. I use an argument exception here rather than the plain `Exception` used elsewhere, because the error is in the caller's input and not in the budget data. I write the parameter name as a string literal instead of using `nameof`, so nothing depends on the language version.

For example, take a budget whose `ObterQuantidade()` returns 3. Today and with the two-argument call, the rule calls `Obter(3)`. A null or DBNull result gives "Falha ao obter a parcela 3 para edição". With the new overload and index 2, it calls `Obter(2)` and then edits the installment whose id is `parcelaContrato.Codigo` inside entry 2. With index 5, it throws "O parcelamento 5 não existe no orçamento, que possui 3 parcelamento(s)" and writes nothing. With index 0, the argument exception comes first. If the count is 0, any index of 1 or more still yields the original count error, because that check runs first.

The header comment says the rule fetches "the entry obtained with that count". That becomes incomplete, so I reword it to say the count is the default and an explicit index may be given. The comment on the count check stays true. I add a short comment where the default index is chosen.

Tests should pin down several things: the two-argument call still requests the entry equal to the count, the overload passes its index through to `Obter`, an index above the count throws before any field write, and an index of 0 or below throws `ArgumentOutOfRangeException`. Whether the Fenix session can be faked in the existing test class still has to be checked. If it cannot, at least the argument validation can be covered, since it runs before any Fenix call.

@@ -2,7 +2,8 @@
  * Copies bank document details from a ParcelaContract onto one financing installment held in the
  * budget's Fenix parcelling object. It opens an InvokeContext on the current Fenix session and the
  * budget's dynamic instance, reads the parcelling count, fetches the entry obtained with that
- * count, then its financing installments and the one whose id matches the contract's Codigo. Each
+ * count (or with an explicit index, which must not exceed the count), then its financing
+ * installments and the one whose id matches the contract's Codigo. Each
  * step throws if its result is missing, so no field is written unless the whole path resolves.
  */
 using GalraRo.Core;
@@ -18,6 +19,20 @@
     public partial class OrcamentoRules : IOrcamentoRules
     {
         public void AtualizarParcelaContrato(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcelaContrato)
+        {
+            AtualizarParcelaContratoNoParcelamento(orcamento, parcelaContrato, null);
+        }
+
+        public void AtualizarParcelaContrato(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcelaContrato, int indiceParcelamento)
+        {
+            // Parcelling entries are numbered from 1, as the default path passes the count itself.
+            if (indiceParcelamento < 1)
+                throw new ArgumentOutOfRangeException("indiceParcelamento", "O índice do parcelamento deve ser maior que zero");
+
+            AtualizarParcelaContratoNoParcelamento(orcamento, parcelaContrato, indiceParcelamento);
+        }
+
+        private void AtualizarParcelaContratoNoParcelamento(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcelaContrato, int? indiceParcelamento)
         {
 
             // The using block disposes the context once the four field writes finish or any step
@@ -35,10 +50,15 @@
                 if (quantParcelas <= 0)
                     throw new Exception("Falha ao obter a parcelas do orçamento para edição");
 
-                contrato = fenixInvoke.Read(f => f.Obter(quantParcelas), f => f.oParcelamento); //Recuperando Parcela
+                // Without an explicit index the last entry, numbered with the count, is used.
+                int indice = indiceParcelamento ?? quantParcelas;
+                if (indice > quantParcelas)
+                    throw new Exception(string.Format("O parcelamento {0} não existe no orçamento, que possui {1} parcelamento(s)", indice, quantParcelas));
+
+                contrato = fenixInvoke.Read(f => f.Obter(indice), f => f.oParcelamento); //Recuperando Parcela
                 // Both null and DBNull are treated as not found.
                 if (contrato == null || contrato is DBNull)
-                    throw new Exception(string.Format("Falha ao obter a parcela {0} para edição", quantParcelas));
+                    throw new Exception(string.Format("Falha ao obter a parcela {0} para edição", indice));
 
                 parcelas = fenixInvoke.Read(f => f.oParcelasFinanciamento, f => contrato);
                 if (parcelas == null || parcelas is DBNull)
